When the verification code for binding or unbinding an email never arrives, the player is stuck: once a code has gone out, the get-code button stays disabled until the window is closed and opened again. A mistyped address is just as bad, because the corrected one cannot get a code.

The button should become usable again one minute after a code was sent and show the remaining seconds meanwhile. The hint line should say whether a code was sent, can be requested again, or went to a different address than the one now typed. In that last case submitting should do nothing.

The get-code button hangs on one boolean, isGetCodeBtnEnable. It starts true, SetGetCodeBtnEnable sets it to false, and its own comment says nothing in the class sets it back. So the first code sent from a window is also the last one that window can ask for. Mail gets delayed or filtered, and a player whose code does not turn up has no way forward short of closing the window and starting over.

Bind mode makes this worse, because the address stays editable. A player who asks for a code, spots a typo and corrects it gets the valid-address marker again, but the button next to it is still disabled. The code field and the submit button keep working, so the only move left is to submit the corrected address with a code that went to the wrong one.

The window also says very little about where things stand. The hint under the code field is one fixed sentence, saying the system will send the code to the bound mailbox. It reads the same before a request, after one, and after the address has been changed. The disabled button is the only sign that anything was sent.

A boolean cannot express "not yet", so I replace it with a point in time: getCodeEnableTime, the moment from which the button works again. It starts at zero, and Time.realtimeSinceStartup is never below that, so a fresh window still offers the button at once. SetGetCodeBtnEnable keeps its name and signature, since PlayerManager calls it, but now it moves that moment sixty seconds ahead.

I choose real time over game time because a paused or slowed time scale should not stretch the wait for an email. I also prefer computing the remaining seconds when drawing to counting down in a per-frame update. A counter would depend on that update running while the window lacks focus, whereas a comparison against a stored moment is right whenever it is asked.

Take a code sent at 100 seconds. Under the present lines the button is disabled at 118.5 seconds, at 160 and at any later time. Under the new ones, at 118.5 there are 41.5 seconds left, which rounds up to 42, so the button is disabled and reads "42s". At 160 nothing is left, so it reads 获取验证码 again and accepts a click. Rounding up matters: the label never shows zero while the button is still blocked.

The label during the wait is only the number and an s. Appending the number to the full caption would risk overrunning a button sized for five characters, and a bare count needs no translation. The three new hint sentences do go through S._ like the other texts here, so the translation tables probably need entries for them.

To know whether a code matches the typed address, the window has to remember where it went. I record the address when the request is made and only treat it as the code's address once SetGetCodeBtnEnable arrives. Taking the field's content at that later moment would be wrong, because the player may have edited it in between. A request that never leads to that call also leaves the earlier record untouched. The recording has to come before the call into the player manager, in case the answer comes back synchronously.

Here is the second example. The player requests a code for address A, changes the field to address B and types 123456. Today the submit button raises event 2, which is the bind request, with B and a code sent to A. With the change the hint says the code went to another mailbox and the press is ignored. If the player restores A, the strings are equal again and submitting works as before. If B is really wanted, the button comes back after the wait, and a code sent to B clears the mismatch.

I considered lifting the wait as soon as the address changes, since a typo is exactly when someone is impatient. But alternating between two addresses would then allow a mail on every click, while today a window can trigger only one. One wait for all addresses keeps the rate at roughly one a minute from a given window, and the cost is at most a minute for the player who mistyped.

An empty record must mean "unknown" and never "mismatch". A player may reopen the window and type a code obtained earlier, and that has to go through exactly as it does now. The same holds if the sent notice reaches a window that made no request itself: the countdown runs, the fixed hint stays, and submitting is not restricted. In unbind mode the address is shown as a label, not a field, so a mismatch cannot arise there.

The get-code button is drawn in four places today: once for unbinding, and for binding once each for an empty, a valid and an invalid address. Only two of them respect the boolean, so clearing the field makes a disabled button look active. All four use the same rectangle, so I draw it once after the address part and decide there what a click means. During the wait it then looks the same whatever is in the field. Without a usable address a click is still ignored. The submit button has the same fourfold shape, and adding the mismatch rule to each copy would invite them to drift, so it gets the same treatment.

Event ids stay as they are: 1 and 3 ask for a code, 2 and 4 submit it. The arguments sent with the two code requests do not change either. What I still have to check is when exactly PlayerManager calls SetGetCodeBtnEnable. It is probably on a successful reply; if it is on sending, the wait simply starts a little earlier. PlayerManager looks the window up under GUIType.BINDTELPHONE, so I also want to confirm in the running game that this lookup does reach this window.

A test should pin down that a new window offers the button, that SetGetCodeBtnEnable blocks it and that it returns once sixty seconds have passed. It should also cover the address rule from three sides: a code for A with B typed does not submit, going back to A does, and a window that never sent a code submits whatever address and code are typed. The last case guards the behaviour that players reopening the window rely on.

@@ -4,7 +4,9 @@
  * While binding, Action checks the typed email each frame with Utils.CheckEamil, and Draw makes
  * the code and submit buttons act only when the input allows. Button presses go through GUIEvent
  * with ids 0 to 4, which call PlayerManager's bind or unbind request. BinDingSuccess records a
- * finished bind and closes the window, and SetGetCodeBtnEnable turns off the get-code button.
+ * finished bind and closes the window. SetGetCodeBtnEnable marks a code as sent: the get-code
+ * button then shows a countdown and comes back when it ends, and the hint line tells the player
+ * what to do next. A code sent to another email than the one now typed cannot be submitted.
  */
 using UnityEngine;
 
@@ -28,10 +30,26 @@
     bool isEmailTrue = false;
 
     /// <summary>
-    /// Once SetGetCodeBtnEnable clears this, nothing in this class sets it back, so the get-code
-    /// button stays disabled for this instance.
-    /// </summary>
-    bool isGetCodeBtnEnable = true;
+    /// How long the get-code button stays disabled after a code was sent, in seconds.
+    /// </summary>
+    const int getCodeWaitSeconds = 60;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which the get-code button works again. It is zero
+    /// until a code was sent, so the button is usable in a new window.
+    /// </summary>
+    float getCodeEnableTime = 0f;
+
+    /// <summary>
+    /// Email of the latest code request, noted in GUIEvent before the request goes out.
+    /// </summary>
+    string requestedEmail = string.Empty;
+
+    /// <summary>
+    /// Email the latest code was sent to. It is empty while this window knows of no sent code, and
+    /// then nothing is held against the typed email.
+    /// </summary>
+    string codeEmail = string.Empty;
 
     Rect rectClose;
 
@@ -168,14 +186,6 @@
         {
             //已经绑定了邮箱
             GUI.Label(guiRes.rects[18], bindingemail, CommonText.str26middleStyles[2]);
-            // GUI.enabled covers only the get-code button, so it draws disabled after
-            // SetGetCodeBtnEnable. Setting it back to true keeps later controls active.
-            GUI.enabled = isGetCodeBtnEnable;
-            if (MyGUI.Button(guiRes.rects[7], S._("获取验证码"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
-            {
-                GUIEvent(3);//请求解绑邮箱验证码
-            }
-            GUI.enabled = true;
         }
         else
         {
@@ -189,10 +199,6 @@
             {
                 //Email可能为空
                 GUI.Label(guiRes.rects[18], S._("请输入绑定邮箱"), CommonText.str26middleStyles[2]);
-
-                // Without a valid email, the get-code button is drawn but its result is ignored,
-                // so a click does nothing.
-                MyGUI.Button(guiRes.rects[7], S._("获取验证码"), CommonStyle.buttonStyle, CommonText.outLineColors[1]);
             }
             else
             {
@@ -200,13 +206,6 @@
                 {
                     //邮箱可能不为空,且是True			
                     GUI.DrawTexture(guiRes.rects[17], guiRes.images[17]);
-
-                    GUI.enabled = isGetCodeBtnEnable;
-                    if (MyGUI.Button(guiRes.rects[7], S._("获取验证码"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
-                    {
-                        GUIEvent(1);//请求绑定邮箱验证码
-                    }
-                    GUI.enabled = true;
                 }
                 else
                 {
@@ -215,11 +214,13 @@
                     GUI.DrawTexture(guiRes.rects[17], guiRes.images[21]);
                     // An invalid email shows the images[21] marker and the format tip.
                     GUI.Label(guiRes.rects[1], emailTips, CommonText.str22leftStyles[4]);
-
-                    MyGUI.Button(guiRes.rects[7], S._("获取验证码"), CommonStyle.buttonStyle, CommonText.outLineColors[1]);
-                }
-            }
-        }
+                }
+            }
+        }
+
+        // Both modes share one get-code button, drawn after the email so that it looks the same
+        // whatever the email field holds.
+        DrawGetCodeButton();
 
         //--------------------验证码----------------------------
         GUI.Label(guiRes.rects[12], S._("验证码"), CommonText.str24middleStyles[10]);
@@ -236,37 +237,106 @@
         }
 
 
-        GUI.Label(guiRes.rects[25], S._("系统会将验证码发送到绑定邮箱中，请注意查收！"), CommonText.str22leftStyles[4]);
+        DrawCodeHint();
+
+        DrawSubmitButton();
+    }
+
+    // 绘制获取验证码按钮
+    private void DrawGetCodeButton()
+    {
+        int waitLeft = GetCodeWaitLeft();
+
+        string text;
+        if (waitLeft > 0)
+        {
+            //倒计时中,显示剩余秒数
+            text = waitLeft + "s";
+        }
+        else
+        {
+            text = S._("获取验证码");
+        }
+
+        // GUI.enabled covers only the get-code button, so it draws disabled during the countdown.
+        // Setting it back to true keeps later controls active.
+        GUI.enabled = waitLeft == 0;
+        bool isClick = MyGUI.Button(guiRes.rects[7], text, CommonStyle.buttonStyle, CommonText.outLineColors[1]);
+        GUI.enabled = true;
+
+        if (!isClick)
+        {
+            return;
+        }
 
         if (isAlreadyBindingEmail)
         {
-            // Submitting is possible only with a non-empty code. Otherwise the button is drawn
-            // with no effect.
-            if (strVcode != null && strVcode.Length > 0)
-            {
-                if (MyGUI.Button(guiRes.rects[8], S._("解绑"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
-                {
-                    GUIEvent(4);//请求解绑邮箱
-                }
-            }
-            else
-            {
-                MyGUI.Button(guiRes.rects[8], S._("解绑"), CommonStyle.buttonStyle, CommonText.outLineColors[1]);
-            }
-        }
-        else
-        {
-            if (strVcode != null && strVcode.Length > 0)
-            {
-                if (MyGUI.Button(guiRes.rects[8], S._("绑定"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
-                {
-                    GUIEvent(2);//请求绑定邮箱
-                }
-            }
-            else
-            {
-                MyGUI.Button(guiRes.rects[8], S._("绑定"), CommonStyle.buttonStyle, CommonText.outLineColors[1]);
-            }
+            GUIEvent(3);//请求解绑邮箱验证码
+        }
+        else if (bindingemail.Length > 0 && isEmailTrue)
+        {
+            // Without a valid email the click is ignored.
+            GUIEvent(1);//请求绑定邮箱验证码
+        }
+    }
+
+    // 绘制验证码提示
+    private void DrawCodeHint()
+    {
+        string hint;
+        if (codeEmail.Length == 0)
+        {
+            //还没有发送过验证码
+            hint = S._("系统会将验证码发送到绑定邮箱中，请注意查收！");
+        }
+        else if (IsCodeForOtherEmail())
+        {
+            //发送验证码之后又修改了邮箱
+            hint = S._("验证码已发送到其他邮箱，请重新获取！");
+        }
+        else if (GetCodeWaitLeft() > 0)
+        {
+            //已发送,倒计时中
+            hint = S._("验证码已发送，请注意查收！");
+        }
+        else
+        {
+            //已发送,可以重新获取
+            hint = S._("如未收到验证码，可重新获取！");
+        }
+
+        GUI.Label(guiRes.rects[25], hint, CommonText.str22leftStyles[4]);
+    }
+
+    // 绘制绑定或解绑按钮
+    private void DrawSubmitButton()
+    {
+        string text;
+        if (isAlreadyBindingEmail)
+        {
+            text = S._("解绑");
+        }
+        else
+        {
+            text = S._("绑定");
+        }
+
+        bool isClick = MyGUI.Button(guiRes.rects[8], text, CommonStyle.buttonStyle, CommonText.outLineColors[1]);
+
+        // Submitting is possible only with a non-empty code that was not sent to another email.
+        // Otherwise the button is drawn with no effect.
+        if (!isClick || string.IsNullOrEmpty(strVcode) || IsCodeForOtherEmail())
+        {
+            return;
+        }
+
+        if (isAlreadyBindingEmail)
+        {
+            GUIEvent(4);//请求解绑邮箱
+        }
+        else
+        {
+            GUIEvent(2);//请求绑定邮箱
         }
     }
 
@@ -316,6 +386,9 @@
             // also sends the email, and unbinding sends only the code.
             case 1:
                 {
+                    // The email is noted first, because the field may be edited before the code
+                    // is reported as sent.
+                    requestedEmail = bindingemail;
                     //获取绑定邮箱验证码
                     Control.playerManager.BindingAccount(true, bindingemail, string.Empty, null);
                 }
@@ -328,6 +401,7 @@
                 break;
             case 3:
                 {
+                    requestedEmail = bindingemail;
                     //获取解绑邮箱验证码
                     Control.playerManager.UnBindingAccount(true, string.Empty, null);
                 }
@@ -360,9 +434,36 @@
         Control.guiManager.CloseGUI(this);
     }
 
+    //验证码已发送,获取验证码按钮进入倒计时
     public void SetGetCodeBtnEnable()
     {
-        isGetCodeBtnEnable = false;
+        // requestedEmail is empty if this window made no request itself. The countdown still
+        // runs, but the hint and the submit button then behave as if no code was sent.
+        codeEmail = requestedEmail;
+        getCodeEnableTime = Time.realtimeSinceStartup + getCodeWaitSeconds;
+    }
+
+    /// <summary>
+    /// Whole seconds until the get-code button works again, or 0 if it works now. The value is
+    /// rounded up, so it reaches 0 only when the wait is really over.
+    /// </summary>
+    private int GetCodeWaitLeft()
+    {
+        float left = getCodeEnableTime - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(left);
+    }
+
+    /// <summary>
+    /// True if a code was sent from this window and the email has been changed since. Typing the
+    /// old email again makes the code usable again.
+    /// </summary>
+    private bool IsCodeForOtherEmail()
+    {
+        return codeEmail.Length > 0 && codeEmail != bindingemail;
     }
 
 }
